A hat change made while the vehicle body is hidden ignores that state: default hat and mask pieces come back and float where there is no body. Picking or removing a hat on a hidden vehicle should leave every hat piece hidden, and the right ones should appear once the body is shown again.

Asking for a hat on a vehicle that has no head armor slot also fails with an exception and leaves a stray hat object in the scene. Such a request should do nothing and keep the current look. Visible vehicles must behave as they do today.

Two methods decide which hat pieces are on, and only one of them knows whether the body is hidden. HideBody receives the hide flag, uses it for layers, armor slots and hats, and then forgets it. SetHat has no way to ask, so it always acts as if the vehicle were in full view. The result depends on which call happens last, when it should depend on the state of the vehicle.

In SetHat the fault shows in two branches. The branch for ids of zero or below clears m_activeHat and then turns every default hat on without condition. The branch for a real hat also turns every default hat on first, and then turns off only those that share m_isHat or m_isMask with the new one. In both, any piece left on is on even if HideBody(true) ran a moment earlier.

Take a vehicle with two default pieces, index 0 with only m_isHat set and index 1 with only m_isMask set. HideBody(true) turns both off. SetHat(3) then follows, with a valid table entry that has only m_isHat set. Under the present lines both pieces go on, index 0 goes off again because the roles match, and index 1 stays on. A mask hangs in the air over a hidden body. With SetHat(0) in place of SetHat(3) it is worse, since both pieces stay on.

The new hat itself is a milder case. It is parented to the head armor slot, and HideBody already switches off slots of type ARMOR_HEAD, so its parent probably keeps it out of sight. Its own active flag is still true, though, which disagrees with what HideBody does for a hat that is already worn: it switches that hat off directly. I want both orders of calls to end in the same state, so a hat spawned on a hidden vehicle is switched off as well.

The second weakness is the missing slot. The comment in SetHat admits that GetWeaponSlot may return null and that slot.transform then throws. What it does not say is that Instantiate runs before that line. On a vehicle without a head slot, SetHat(3) creates a clone, fails while setting its parent, and never reaches the assignment to m_activeHat. The clone stays in the scene with no field pointing at it, so no later call can destroy it. Each further attempt leaves one more.

For the hidden state, the cause is missing memory, so I add a private bool, m_bodyHidden, that HideBody sets from its argument. It starts as false, which matches a vehicle on which HideBody has never been called. I considered reading the state back from something that exists, such as the layer value 9 on the m_bodyView entries. That would tie hat logic to a rendering layer, and it gives no answer when m_bodyView is empty. A plain field says what it means.

I set the field at the top of HideBody, before the loops, because the hat code at the end of that method now relies on it. Calling HideBody twice with the same value stays harmless: the field takes the same value and each piece is given the same state again.

The role rule is written out twice today, once in SetHat and once in the showing branch of HideBody, with an extra check for m_activeHat being null in the second copy. Adding a hidden check to SetHat alone would fix the symptom and leave two copies to drift apart, which is close to how this gap came about. I move the decision into one private method, RefreshDefaultHats, with a small helper, IsReplacedByActiveHat, that answers the role question. A default piece is on exactly when the body is not hidden and the active hat does not fill the same role.

The helper returns false when there is no active hat, so the removal branch can use the same method: with m_activeHat already null, a visible vehicle gets every default piece back, as it does now. One detail does shift. At present a replaced piece is switched on and then off within one call, whereas the new method gives each piece its final state once. The end state on a visible vehicle is identical, and any enable handler on a replaced piece no longer fires for nothing.

I keep the active hat out of RefreshDefaultHats. SetHat does not touch the active flag of a freshly spawned hat today, and if the shared method forced it on, a hat prefab saved as inactive would start to behave differently on a visible vehicle. So SetHat only switches the new hat off when m_bodyHidden is true, and HideBody sets the worn hat to the opposite of hide, which matches its two present branches.

Running the examples through the new lines: after HideBody(true) and SetHat(3), the new hat, index 0 and index 1 are all off. HideBody(false) then turns on the new hat and index 1, while index 0 stays off because the new hat replaces it. After HideBody(true) and SetHat(0), both default pieces stay off, and HideBody(false) brings both back. On a vehicle that was never hidden, SetHat(3) gives index 0 off and index 1 on, exactly as before.

For the missing slot I check the result of GetWeaponSlot and return before Instantiate. SetHat already ignores ids at or beyond the table length without complaint, so ignoring a hat that cannot be placed fits that contract. Clearing the worn hat or parenting the new one to the vehicle root would both invent a look nobody asked for. The visible difference for a caller is that the exception no longer arrives. The character selection screen passes a stored hat id straight to SetHat, so a harmless outcome there is worth more than a failure halfway through. Removal with an id of zero or below does not need the slot and keeps working without one.

Three comments become wrong and need to follow the code. The header says only that HideBody repeats the role rule, and it should mention the remembered state. The note on zero and negative ids promises that every default hat is shown again, which now holds only for a visible body. The note on the slot describes the throw that goes away. The example about a mask-only hat moves to the helper, where the rule now lives.

Existing tests already cover the order of wearing a hat, hiding and showing, including index 0 staying off and index 1 returning, and that sequence must still pass. New tests should pin the reverse order: hide, set a hat, check that all pieces are off, show, and check the role rule. They should do the same with id 0. One more should use a vehicle without a head slot and check that SetHat neither throws nor spawns an object, and that the default pieces keep the state they had.

@@ -1,8 +1,9 @@
 /*
  * Drives the visual model of a player vehicle: it swaps the hat on the head armor slot, hides or
  * shows the body, toggles child particle systems and finds weapon slots by type. SetHat and
- * HideBody share m_activeHat and m_defaultHats. A spawned hat hides the default pieces that fill
- * the same role (hat or mask), and HideBody applies the same rule again when it shows the body.
+ * HideBody share m_activeHat, m_defaultHats and m_bodyHidden. A spawned hat hides the default
+ * pieces that fill the same role (hat or mask). While the body is hidden all hats stay hidden,
+ * also when SetHat changes them, and HideBody applies the role rule again when it shows the body.
  * IsVisible gives the body renderer's on-screen state, or false when no renderer is assigned.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 
 		private HatView m_activeHat;
 
+		// Last value passed to HideBody. SetHat needs it so that a hat change on a hidden vehicle
+		// does not bring hat pieces back without the body.
+		private bool m_bodyHidden;
+
 
 		/// <summary>
 		/// Returns true only for ARMOR_HEAD, and only while an active hat has m_isHat set.
@@ -50,7 +55,8 @@
 		public void SetHat(int id)
 		{
 			// Ids at or beyond the factory hat table length are ignored. Zero or negative ids
-			// remove the active hat and show every default hat again.
+			// remove the active hat and show every default hat again. If the body is hidden, the
+			// default hats wait until HideBody shows it.
 			if (id >= Factory.Instance.m_hats.Length)
 				return;
 
@@ -58,16 +64,19 @@
 			{
 				if (m_activeHat != null) Destroy(m_activeHat.gameObject);
 				m_activeHat = null;
-				foreach (var h in m_defaultHats) h.gameObject.SetActive(true);
+				RefreshDefaultHats();
 				return;
 			}
 
 			if (Factory.Instance.m_hats[id] == null)
 				return;
 
-			// The new hat is parented to the head armor slot. If no slot of that type exists,
-			// GetWeaponSlot returns null and slot.transform throws.
+			// The new hat is parented to the head armor slot. A vehicle without a slot of that type
+			// has no place for a hat, so the request is ignored before anything is spawned and the
+			// current look is kept.
 			Core.Weapon.WeaponSlot slot = GetWeaponSlot((byte)Core.Weapon.ESlotType.ARMOR_HEAD);
+			if (slot == null)
+				return;
 
 			HatView view = Instantiate<HatView>(Factory.Instance.m_hats[id]);
 			view.transform.parent = slot.transform;
@@ -82,22 +91,18 @@
 
 			m_activeHat = view;
 
-			// All default hats are shown first, then those sharing a role with the new hat are
-			// hidden. For example, a new hat with only m_isMask set hides only the default masks.
-			foreach (var h in m_defaultHats) h.gameObject.SetActive(true);
+			// A hat spawned on a hidden vehicle must not appear on its own. HideBody turns it on
+			// together with the body.
+			if (m_bodyHidden)
+				m_activeHat.gameObject.SetActive(false);
 
-
-			foreach (var h in m_defaultHats)
-			{
-				if (h.m_isHat && m_activeHat.m_isHat)
-					h.gameObject.SetActive(false);
-				if (h.m_isMask && m_activeHat.m_isMask)
-					h.gameObject.SetActive(false);
-			}
+			RefreshDefaultHats();
 		}
 
 		public void HideBody(bool hide)
 		{
+			m_bodyHidden = hide;
+
 			foreach (var b in m_bodyView)
 			{
 				b.gameObject.layer = hide ? 9 : 0;
@@ -111,29 +116,39 @@
 				if (s.Type == Core.Weapon.ESlotType.ARMOR_BODY || s.Type == Core.Weapon.ESlotType.ARMOR_HEAD)
 					s.gameObject.SetActive(hide ? false : true);
 			}
-			if (hide)
-			{
-				foreach (var h in m_defaultHats)
-					h.gameObject.SetActive(false);
-				if (m_activeHat != null)
-					m_activeHat.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (m_activeHat != null)
-					m_activeHat.gameObject.SetActive(true);
+			if (m_activeHat != null)
+				m_activeHat.gameObject.SetActive(!hide);
 
-				foreach (var h in m_defaultHats) h.gameObject.SetActive(true);
+			RefreshDefaultHats();
+		}
 
-				foreach (var h in m_defaultHats)
-				{
-					if (m_activeHat != null && h.m_isHat && m_activeHat.m_isHat)
-						h.gameObject.SetActive(false);
-					if (m_activeHat != null && h.m_isMask && m_activeHat.m_isMask)
-						h.gameObject.SetActive(false);
-				}
-			}
+		/// <summary>
+		/// Shows the default hats that the active hat does not replace. Hides all of them while the
+		/// body is hidden.
+		/// </summary>
+		private void RefreshDefaultHats()
+		{
+			foreach (var h in m_defaultHats)
+				h.gameObject.SetActive(!m_bodyHidden && !IsReplacedByActiveHat(h));
 		}
+
+		/// <summary>
+		/// Returns true when the active hat fills a role (hat or mask) of the given default hat.
+		/// </summary>
+		private bool IsReplacedByActiveHat(HatView defaultHat)
+		{
+			if (m_activeHat == null)
+				return false;
+
+			// For example, an active hat with only m_isMask set replaces only the default masks.
+			if (defaultHat.m_isHat && m_activeHat.m_isHat)
+				return true;
+			if (defaultHat.m_isMask && m_activeHat.m_isMask)
+				return true;
+
+			return false;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
